The tests prove that a sync repairs a damaged folder only for the v1 layout. There a changed file, a deleted file and a stale extra are put right, and an excluded file survives. For v2, nothing damages a synced folder and syncs over it again, so a broken v2 repair would pass unnoticed, although updating an existing install is the everyday case.

Please hold both layouts to the same repair expectations. Also cover a lost empty file and a v2 repair whose source data is unavailable. A sync that hangs should fail the test, not stall the run. Keep every existing check.

The damage and repair steps stand inside the v1 test alone. It overwrites Game.exe, deletes bin\engine.dll, drops a stale.pak into the data folder and a kept.ini at the root, then syncs again and looks at the outcome. None of this depends on v1: the steps use only an Artifact, a local folder and file names that the test build has in either layout.

The v2 side goes as far as a full sync followed by FastValidate, then moves on to a filtered sync and one whose source is gone. The folder that has just been filled is never damaged and synced again. A first sync writes everything, while a repair has to decide what is wrong, fetch only that and clear out what does not belong. Those are different decisions, and v2 probably makes some of them along its own path, since its data comes out of a blob and not from separate files.

A concrete case shows the gap. Suppose a v2 sync over an existing folder forgets to remove data\stale.pak. Under the present lines every test still passes, because only the v1 artifact ever meets that file. With the shared steps, the v2 artifact meets it too, File.Exists returns true after the repair, and Assert.False fails on the line that names the stale file.

I could copy the v1 block into a v2 test, but two copies of the same rules drift apart, and the point is that both layouts answer to the same ones. A theory with a layout flag is the other candidate. It fits badly: the v1 test also checks things of its own before the damage, and the v2 artifact is loaded with an explicit name, so the flag would branch in several spots. A helper, AssertRepairs, that takes an artifact and an already synced folder keeps each test's setup plain and shares exactly the part that should be common.

The helper opens with a full Verify of the folder and repeats it after the damage, expecting true and then false. Without the first, a folder that was wrong from the start could make the repair look more meaningful than it is. Without the second, the damage itself could quietly stop being damage.

The overwrite of Game.exe stays at "GAME EXECUTABLE", which keeps the file's size. That is the harder kind of change, because a check by size alone misses it, as the existing comment on FastValidate already says. The helper therefore relies on Verify to notice the damage and on AssertHoldsFiles to confirm the bytes afterwards.

The present third sync, with the include filter that leaves out Game.exe, runs over a folder that is already sound. It shows that the skipped file is not treated as extraneous, but not that the filtered sync does any work. I write "short" into engine.dll just before it. Under the present lines, a filtered sync that returned true and did nothing would pass; now engine.dll would still hold five bytes and the comparison in AssertHoldsFiles would fail. The old expectation about Game.exe is still checked by the same call.

The v1 test reads the deployed name once, after its first sync, and I leave that line where it is. At the end of the helper I read it again, still through Single. By then the folder has been synced three times with the same build, so a record that gains an entry for each sync would throw there. For v2 this also pins that the name given at load time is the one recorded.

Hanging matters more for v2. The existing v2 lines already run their riskier syncs inside Task.Run with a limit of 30 seconds, and I want the same protection for the repairs. That form, however, asserts only that the task ended and drops the value the sync returned. A small helper, AssertSyncs, waits with the same limit and then also requires the result to be true, so a repair that ends but reports failure is caught.

The empty file deserves its own step. It has no bytes to fetch, so a repair that works out its task from the data it must download could easily conclude there is nothing to do. In the v2 test that carries empty.sav, I delete it after the full sync and sync again. If the repair skipped it, File.ReadAllBytes would throw for a missing file; if it comes back, the array is empty and Assert.Empty passes.

The last case is a repair that cannot finish. Once Source.blob is gone from the server, the test syncs into a new folder and checks that the sync ends and that the result is not valid. An install that already holds the build has more to lose. I delete engine.dll from the good folder and sync the unserved artifact over it. The missing file cannot come back, so FastValidate must say false, yet Game.exe was sound and has to keep its bytes.

For that case I do not assert what SyncTo returns. The neighbouring check on the unserved artifact does not either, and deciding whether such a sync should report false is a question for the library, not something to settle in passing here. So it keeps the plain wait, while every repair that is supposed to succeed goes through AssertSyncs.

The new v2 test itself stays short: serve the build, load it by name, sync into a fresh folder, compare the files and hand over to the helper. It uses the game files without the extra empty one, so a failure in the shared steps points at repair in general and not at the handling of empty files. The comment at the head of the class gains a sentence on the helper, since it already explains AssertHoldsFiles.

What still has to be checked is that the v2 code really meets all of this, as nothing has asked it to so far. In particular, Verify against a folder filled by a sync is probably the same operation for both layouts, but that is an inference. If one of the new assertions fails, the library is the place to fix it; the expectations are the ones v1 already lives by, and loosening them for v2 would bring the gap back.

@@ -4,7 +4,8 @@
  * and how verification tokens and artifact files compare. The static constructor registers a web
  * storage provider once, before any test runs, and it downloads into a "!download!" folder inside
  * a new test folder. AssertHoldsFiles compares every file from TestArtifacts.GameFiles byte for
- * byte with the copy found in a folder.
+ * byte with the copy found in a folder. AssertRepairs damages a synced folder and checks that
+ * syncing again mends it; the v1 and v2 layouts both go through it.
  */
 namespace Melnoro.Tests
 {
@@ -37,6 +38,44 @@
             }
         }
 
+        private static void AssertSyncs(Func<bool> sync)
+        {
+            // A sync that hangs fails here after 30 seconds instead of holding up the test run.
+            Task<bool> running = Task.Run(sync);
+            Assert.True(running.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(running.Result);
+        }
+
+        private static void AssertRepairs(Artifact artifact, string local)
+        {
+            // The folder must be sound to begin with, or the repair would prove nothing.
+            Assert.True(artifact.Verify(local));
+
+            // The damage to repair: a file changed without changing its size, a deleted file, an
+            // extraneous file, and a file that the exclude filter is meant to keep.
+            File.WriteAllText(TestArtifacts.LocalPath(local, "Game.exe"), "GAME EXECUTABLE");
+            File.Delete(TestArtifacts.LocalPath(local, @"bin\engine.dll"));
+            File.WriteAllText(Path.Combine(local, "data", "stale.pak"), "left from an old build");
+            File.WriteAllText(Path.Combine(local, "kept.ini"), "excluded");
+            Assert.False(artifact.Verify(local));
+
+            // The sixth argument is the exclude filter for extraneous files. This sync must
+            // restore the changed and deleted files, delete stale.pak and leave kept.ini in place.
+            AssertSyncs(() => artifact.SyncTo(local, local, null, null, null, path => path.EndsWith("kept.ini")));
+            AssertHoldsFiles(local);
+            Assert.False(File.Exists(Path.Combine(local, "data", "stale.pak")));
+            Assert.True(File.Exists(Path.Combine(local, "kept.ini")));
+
+            // A file the include filter leaves out is still the build's, not extraneous: Game.exe
+            // keeps its bytes, while the cut-off engine.dll is restored.
+            File.WriteAllText(TestArtifacts.LocalPath(local, @"bin\engine.dll"), "short");
+            AssertSyncs(() => artifact.SyncTo(local, local, null, null, file => !file.RelativePath.EndsWith("Game.exe")));
+            AssertHoldsFiles(local);
+
+            // Syncing the same build again leaves one record of it, not one for each sync.
+            Assert.Equal(BuildName, ArtifactState.GetDeployedArtifacts(local).Single().BaseName);
+        }
+
         [Fact]
         public void V1SyncsFromServerAndRepairsFolder()
         {
@@ -59,26 +98,7 @@
                 // The sync records the artifact's name as deployed in the folder.
                 Assert.Equal(BuildName, ArtifactState.GetDeployedArtifacts(local).Single().BaseName);
 
-                // The damage to repair: a changed file, a deleted file, an extraneous file, and a
-                // file that the exclude filter is meant to keep.
-                File.WriteAllText(TestArtifacts.LocalPath(local, "Game.exe"), "GAME EXECUTABLE");
-                File.Delete(TestArtifacts.LocalPath(local, @"bin\engine.dll"));
-                File.WriteAllText(Path.Combine(local, "data", "stale.pak"), "left from an old build");
-                File.WriteAllText(Path.Combine(local, "kept.ini"), "excluded");
-
-                // The sixth argument is the exclude filter for extraneous files. This sync must
-                // restore the changed and deleted files, delete stale.pak and leave kept.ini in
-                // place.
-                Assert.True(artifact.SyncTo(local, local, null, null, null, path => path.EndsWith("kept.ini")));
-                AssertHoldsFiles(local);
-                Assert.False(File.Exists(Path.Combine(local, "data", "stale.pak")));
-                Assert.True(File.Exists(Path.Combine(local, "kept.ini")));
-
-                // A file the include filter leaves out is still the build's, not extraneous.
-                Assert.True(artifact.SyncTo(local, local, null, null, file => !file.RelativePath.EndsWith("Game.exe")));
-                // Game.exe still holds the right bytes after this sync, even though the include
-                // filter left it out.
-                AssertHoldsFiles(local);
+                AssertRepairs(artifact, local);
             }
         }
 
@@ -103,6 +123,13 @@
                 // FastValidate passes after a full sync; CopyLoadsAgainAndVerifyTellsDamage shows
                 // that it misses a change that keeps the file's size.
                 Assert.True(artifact.GetLocal(local).FastValidate());
+
+                // An empty file that has gone missing comes back too, though it has no bytes to
+                // fetch.
+                File.Delete(Path.Combine(local, "empty.sav"));
+                AssertSyncs(() => artifact.SyncTo(local, local, null));
+                AssertHoldsFiles(local);
+                Assert.Empty(File.ReadAllBytes(Path.Combine(local, "empty.sav")));
 
                 // The include filter leaves out the empty file, and a source the server lacks
                 // leaves its files unwritten: both syncs end.
@@ -121,6 +148,31 @@
                 string incomplete = TestFolder.Create();
                 Assert.True(Task.Run(() => unserved.SyncTo(incomplete)).Wait(TimeSpan.FromSeconds(30)));
                 Assert.False(unserved.GetLocal(incomplete).FastValidate());
+
+                // A repair that cannot fetch the missing file ends as well, and it leaves alone a
+                // file that was sound before it.
+                File.Delete(TestArtifacts.LocalPath(local, @"bin\engine.dll"));
+                Assert.True(Task.Run(() => unserved.SyncTo(local, local, null)).Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(files["Game.exe"], File.ReadAllBytes(TestArtifacts.LocalPath(local, "Game.exe")));
+                Assert.False(unserved.GetLocal(local).FastValidate());
+            }
+        }
+
+        [Fact]
+        public void V2SyncsFromServerAndRepairsFolder()
+        {
+            using (var server = new TestServer())
+            {
+                string url = TestArtifacts.Serve(server, TestArtifacts.WriteV2(TestFolder.Create(), TestArtifacts.GameFiles()), "Game/" + BuildName);
+                Artifact artifact = Artifact.LoadFrom(url, BuildName);
+                Assert.True(artifact.IsValid);
+
+                string local = TestFolder.Create();
+                AssertSyncs(() => artifact.SyncTo(local, local, null));
+                AssertHoldsFiles(local);
+
+                // The same damage and the same demands as for the v1 layout.
+                AssertRepairs(artifact, local);
             }
         }
 
